The budget members of CalculationType and BudgetType stand for the same budgets, but their integer values differ by 3, and nothing in the code bridges that gap. A plain cast compiles and silently picks the wrong budget. Provide one supported way to tell whether a calculation type is a budget, to get its 1-based budget number, and to get back from that number. Kinds that are not budgets and numbers outside 1 to 30 must be rejected with an ArgumentOutOfRangeException. All existing member names and integer values must stay, and the start of the budget range should no longer depend on implicit counting.

CalculationType puts None, Extra, Normal and Beside in front of the budgets, so BudgetTypeA01 has the value 4 and BudgetTypeA30 has the value 33. The comment at the top of the file says that BudgetType.BudgetTypeA01 is 1 and that the same budget therefore differs by 3 between the two enums. It also says that matching by integer needs that offset. The rule exists only as prose, and each piece of code that crosses from one enum to the other by integer has to know it and apply it by hand.

The weakness is that C# allows a cast between any two enums. Casting CalculationType.BudgetTypeA01 directly to BudgetType keeps the value 4, although the matching BudgetType member is 1. No exception is thrown, and the result is probably a perfectly valid but different budget. The mistake is just as quiet in the other direction: casting the number 29 to CalculationType gives BudgetTypeA26, because budget 29 has the value 32 here.

The kinds in front of the range make it worse. Beside has the value 3, so a direct cast to a budget number yields 3, which looks like a real budget. A caller therefore needs two things: the offset, and a test that the value belongs to the budget range at all. The combo box setup pairs BudgetType.BudgetTypeA29 with CalculationType.BudgetTypeA29 by writing out both names, which is correct. That approach needs one line per budget, though, and it does not help code that receives a value at run time.

I want the conversion to live next to the enum, because the offset follows entirely from the order of its members. A static class in the same namespace, CalculationTypeBudgetExtensions, gets IsBudget, ToBudgetNumber and FromBudgetNumber. The first two are extension methods, so they read naturally on a value. The third takes an int, and I keep it as an ordinary static method because an extension on int would show up on every integer in the program.

I convert to and from a budget number rather than to BudgetType itself. The number is what the two enums have in common: budget 1 is BudgetTypeA01 in both, and the header gives the constant difference of 3. A caller that wants a BudgetType can cast the number, and a caller that wants only an index or a column number can use it directly. This also keeps the enum's file free of a compile-time dependency on BudgetType.

The header also mentions matching by member name, and Enum.Parse on the name would work without any offset. I prefer arithmetic here. Parsing turns a contiguous range into string work, and it makes the correctness depend on two sets of identifiers staying in step. It would also still need a separate answer for None, Extra, Normal and Beside. A switch with thirty cases in each direction would be explicit, but it would repeat the enum twice more and give another list to maintain.

The offset should not appear as a literal 3 in the new code. I derive it as the value of BudgetTypeA01 minus 1, and I derive the last budget number from BudgetTypeA30 and that offset, which gives 30. Both are constant expressions, so they cost nothing at run time. If a later budget is added to the range, the upper bound then has to move to the new last member in IsBudget and in the constant, and the two places sit close together.

Deriving the offset protects the conversion, but it does not protect the integer values themselves. At present Extra, Normal, Beside and BudgetTypeA01 get their values by implicit counting, and the comment on Extra warns that a member inserted above the budgets shifts all of them. Such a shift would probably hurt any place that keeps the integer. I write the values 1, 2, 3 and 4 explicitly. They are the same values as today, so nothing changes for existing callers, and the later budgets go on counting from 4.

Explicit values change what the warning on Extra must say. A member inserted between Beside and BudgetTypeA01 without a value of its own would no longer push the budgets up. It would get the value 4 and silently become an alias of BudgetTypeA01. The safe place for a new kind is after BudgetTypeA30, where it continues at 34, so the comment should say that. IsBudget has an upper bound as well as a lower one, and a kind added there is correctly reported as not being a budget.

For input outside the range I throw ArgumentOutOfRangeException instead of returning 0 or None. Zero would be easy to cast onward without noticing, which is the failure I am trying to remove. Callers that handle mixed kinds can ask IsBudget first. The exception carries the parameter name and the actual value, so Beside or a number such as 31 is easy to recognise. Since an enum variable can hold any integer, the range check also covers undefined values such as 50, which a check against the four leading kinds would let through.

With the new methods, CalculationType.BudgetTypeA01.ToBudgetNumber() takes 4, subtracts 3 and returns 1, and BudgetTypeA30 gives 30. FromBudgetNumber(29) adds 3 and returns the member with the value 32, which is BudgetTypeA29, where the bare cast gives BudgetTypeA26. Beside.ToBudgetNumber() throws instead of handing back 3. The class needs the System namespace for the exception, so a using directive goes in above the namespace. The name IsBudget should still be checked against any extension methods that other files define for this enum.

A test should pin the values of Extra, Normal, Beside, BudgetTypeA01 and BudgetTypeA30 as 1, 2, 3, 4 and 33. It should also run every number from 1 to 30 through FromBudgetNumber and ToBudgetNumber and expect the same number back. For each of these numbers, the member name should equal the name of the BudgetType member with that value, which ties the arithmetic to the other enum. The rejected cases are None, Extra, Normal and Beside on one side, and 0 and 31 on the other.

@@ -1,10 +1,12 @@
 /*
  * Lists the aggregation kinds for output conditions: None, three other kinds, then one member per
- * budget. After None = 0 the members take implicit values counting upward, so Extra is 1, Normal
- * 2, Beside 3, BudgetTypeA01 is 4 and BudgetTypeA30 is 33. BudgetType.BudgetTypeA01, by contrast,
- * is 1, so the same budget differs by 3 between the two enums. Matching them by integer needs that
- * offset; matching by member name does not.
+ * budget. The values from None = 0 to BudgetTypeA01 = 4 are written out, and the later budgets
+ * count upward from there, so BudgetTypeA30 is 33. BudgetType.BudgetTypeA01, by contrast, is 1, so
+ * the same budget differs by 3 between the two enums. Do not cast one enum to the other directly:
+ * CalculationTypeBudgetExtensions below applies the offset. Matching by member name needs none.
  */
+using System;
+
 namespace TORMETO.Acc.BusinessEntity
 {
     /// <summary>
@@ -17,23 +19,24 @@
         None = 0,
 
         /// <summary>
-        /// Value 1. Inserting a member anywhere above the budget range shifts every later value,
-        /// including all budget members.
+        /// Value 1. Add a new kind after the last budget member, not above the budget range: a
+        /// member without a value placed just before BudgetTypeA01 would get the value 4 as well
+        /// and become an alias of that budget.
         /// </summary>
-        Extra,
+        Extra = 1,
 
         /// <summary>
         /// Value 2.
         /// </summary>
-        Normal,
+        Normal = 2,
 
         /// <summary>
         /// Value 3, the last member before the budget range that starts at 4.
         /// </summary>
-        Beside,
+        Beside = 3,
 
         /// <summary>予算1（予算区分の名前で表示）</summary>
-        BudgetTypeA01,
+        BudgetTypeA01 = 4,
 
         /// <summary>予算2（予算区分の名前で表示）</summary>
         BudgetTypeA02,
@@ -122,4 +125,60 @@
         /// <summary>予算30（予算区分の名前で表示）</summary>
         BudgetTypeA30,
     }
+
+    /// <summary>
+    /// Converts between the budget members of <see cref="CalculationType"/> and the budget number,
+    /// which is 1 for BudgetTypeA01 and 30 for BudgetTypeA30, like the values of BudgetType.
+    /// </summary>
+    public static class CalculationTypeBudgetExtensions
+    {
+        /// <summary>Difference between a budget member's value and its budget number.</summary>
+        private const int BudgetNumberOffset = (int)CalculationType.BudgetTypeA01 - 1;
+
+        /// <summary>Budget number of the last budget member.</summary>
+        private const int LastBudgetNumber = (int)CalculationType.BudgetTypeA30 - BudgetNumberOffset;
+
+        /// <summary>
+        /// Tells whether the value is one of the budget members.
+        /// </summary>
+        public static bool IsBudget(this CalculationType calculationType)
+        {
+            return calculationType >= CalculationType.BudgetTypeA01
+                && calculationType <= CalculationType.BudgetTypeA30;
+        }
+
+        /// <summary>
+        /// Returns the budget number, counted from 1, of a budget member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a budget member.</exception>
+        public static int ToBudgetNumber(this CalculationType calculationType)
+        {
+            if (!calculationType.IsBudget())
+            {
+                throw new ArgumentOutOfRangeException(
+                    "calculationType",
+                    calculationType,
+                    "The calculation type is not a budget.");
+            }
+
+            return (int)calculationType - BudgetNumberOffset;
+        }
+
+        /// <summary>
+        /// Returns the budget member for a budget number counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No budget has this number.</exception>
+        public static CalculationType FromBudgetNumber(int budgetNumber)
+        {
+            if (budgetNumber < 1 || budgetNumber > LastBudgetNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "budgetNumber",
+                    budgetNumber,
+                    "No budget has this number.");
+            }
+
+            return (CalculationType)(budgetNumber + BudgetNumberOffset);
+        }
+    }
 }
